When a client posts a viewing duration without a record id, the server picks one but answers only with a success code. The client cannot quote that record on its next post. A successful duration update should tell the client which record id it used.

UpdateDuration accepts a model whose WareRecordId is empty and fills it with Guid.NewGuid() before the model goes to UpdateDurationAsync. On success it returns new Result(200), which has no place for that id. The server therefore invents an identifier and keeps it to itself. A player that reports its duration periodically has nothing to send back, so its next post arrives with an empty id again and gets another fresh one. Whether that leaves several rows for one viewing depends on how the core matches records, which I still have to check.

The value is already on the model when the call returns, so I pass model.WareRecordId as the data of the success result. I could make the client generate the id, but that would move a job the server already does onto every client. I could also return the id only when it was generated here, but then clients would need two ways of reading the same success. Returning it every time is simpler, and for a client that sent an id it is a plain confirmation. I read it after the await, so if the core writes another id onto the model, the client gets that one. If the core redirects to an existing row without touching the model, the returned id would be wrong, and that is the main thing to confirm.

Take a post with an empty WareRecordId where the core reports 1: today the answer is code 200 with no id, and afterwards it is code 200 with the generated Guid as data. A post that carries id A and succeeds gives a bare 200 today and 200 with A afterwards. When the core reports 0, the answer is still 211 and no id goes out, since nothing was stored under it.

Clients that look only at the code are unaffected; those that inspect the data now find a value there. The message is passed as null, which probably matches what the one-argument form yields, but I should verify it. A test should pin that the returned id equals the one handed to the core, for both an empty and a supplied id, and that a failed update returns none. The doc comment should state this contract too, because its parameter and return texts are empty.

@@ -64,8 +64,12 @@
         /// <summary>
         /// 更新观看时长
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">观看记录；WareRecordId为空时由服务端生成</param>
+        /// <returns>
+        /// 200：更新成功，数据为本次使用的观看记录id，后续上报时应带回该id；
+        /// 209：缺少必要的id；
+        /// 211：更新失败
+        /// </returns>
         [Route("UpdateDuration")]
         [HttpPost]
         public async Task<Result> UpdateDuration(MC_WareRecord model)
@@ -78,7 +82,8 @@
             if (model.WareRecordId == Guid.Empty)
             {
                 // A record posted without an id gets a fresh one, so the core always receives a
-                // non-empty WareRecordId.
+                // non-empty WareRecordId. The client learns it from the success result below and
+                // can post it back with the next duration.
                 model.WareRecordId = Guid.NewGuid();
             }
             // Whatever company and user the client posted is replaced by the signed-in user's, so
@@ -89,8 +94,10 @@
             var update = await _waRecordCore.UpdateDurationAsync(model);
             // A zero or negative count from the core is reported as 211.
             if (update <= 0) return new Result(211);
-            //返回成功
-            return new Result(200);
+            //返回成功及观看记录id
+            // Read from the model after the core has run, and returned for supplied ids as well as
+            // generated ones, so a client handles every success the same way.
+            return new Result(200, null, model.WareRecordId);
         }
         #endregion
     }
